Reading a plain text column repeats the column check, the conversion and the error handling that the shortening text reader has as well, so the two can drift apart. Keep that reading in one place, with every caller getting exactly the results it gets today.

Text does two jobs at once. It gets a string out of the reader, with a check for a column past the count or a NULL, an invariant-culture conversion and a catch for InvalidCastException and FormatException. Then it applies its own rule: an empty or over-long value becomes null. Only the second job belongs to it. TextGekuerzt is the other method that turns a column into text, and any correction to the reading in one would have to be repeated in the other.

TextGekuerzt already has a switch that makes it a plain reader: when kuerze is false, its early return hands back the value whole, whatever max is. So Text can call it with kuerze: false and keep just the length rule. A separate private helper for the raw read would also work, but it would mean re-indenting the whole shortening method for a mode that already exists. The cost is that Text now depends on that early return, so I want a comment there saying so, or someone could later tighten the condition without noticing.

Take a max of 10. The 15-character text "Datensicherung1" is converted today, fails the length comparison and gives null; afterwards it comes back uncut from TextGekuerzt, fails the same comparison and again gives null. It must not arrive as a shortened text, which would pass the check, and kuerze: false is what prevents that. An empty string gives null before, and after as well, because the early return passes it through and the Length pattern rejects it. A text of exactly 10 characters is returned in both cases.

The signature of Text stays, so a call such as the one in the backup code, with column 2 and a limit of 64, needs no change. What I still have to check is that TextGekuerzt guards the column and catches the same two exceptions, and that its line-break replacement is off by default. A test should pin a column past the count, a NULL, an empty text, a text at the limit, one just over it, and one with a line break that must come through untouched.

@@ -25,23 +25,11 @@
     /// <summary>Ein Text aus einer Spalte; <see langword="null"/> bei NULL, bei einem leeren oder einem zu langen Text.</summary>
     internal static string? Text(DbDataReader leser, int spalte, int spalten, int max)
     {
-        // A column past the count returns null instead of letting the reader throw.
-        if (spalte >= spalten || leser.IsDBNull(spalte))
-        {
-            return null;
-        }
-
-        try
-        {
-            string? wert = Convert.ToString(leser.GetValue(spalte), CultureInfo.InvariantCulture);
-            // An empty text is returned as null, never as "", and an over-long one is dropped, not
-            // cut.
-            return wert is { Length: > 0 } && wert.Length <= max ? wert : null;
-        }
-        catch (Exception e) when (e is InvalidCastException or FormatException)
-        {
-            return null;
-        }
+        // Read whole, without shortening. A column past the count, a NULL or a value that does not
+        // convert comes back as null instead of letting the reader throw.
+        string? wert = TextGekuerzt(leser, spalte, spalten, max, kuerze: false);
+        // An empty text is returned as null, never as "", and an over-long one is dropped, not cut.
+        return wert is { Length: > 0 } && wert.Length <= max ? wert : null;
     }
 
     /// <summary>Ein Text, mit Pünktchen gekürzt, wenn er länger als die Anzeige ist; <see langword="null"/> bei NULL.</summary>
@@ -65,6 +53,8 @@
                 wert = wert.Replace("\r\n", " ", StringComparison.Ordinal).Replace('\r', ' ').Replace('\n', ' ');
             }
 
+            // Without shortening the text comes back whole, whatever max is. Text relies on this to
+            // tell an over-long value from one that fits.
             if (wert is null || wert.Length <= max || !kuerze)
             {
                 return wert;
